After a player spawn component is reset in the editor, its player record no longer has the three-element rotate array a newly constructed one gets, so refreshing the record from the transform can fail at the rotation. A reset component should start like a new one. Refreshing should always give the record a fresh rotate array of exactly three angles, including for components saved in that state.

The constructor sizes rotate on the record it starts with, by assigning a three-element float array. The reset path assigns a bare new Player and does nothing about rotate. That the constructor bothers to set the array tells me Player probably does not size it itself, though this still has to be checked in that class. SetLatestJsonableValue then writes to player.rotate[0], [1] and [2] in place, so it relies on an array that only one of the two starting paths supplies.

Take a component that has been reset, standing at (1, 0, 2) and turned 90 degrees about Y. If rotate is null, the present method stores the three pos values and then throws a NullReferenceException at rotate[0]. If rotate has been serialized as an empty array, the same line throws an IndexOutOfRangeException. Either way pos is already updated while rotate and tpsrotate are not, so the record is left half refreshed. With the new lines the same call sets rotate to roughly (0, 90, 0) and goes on to tpsrotate. A record whose rotate already holds (0, 0, 0) ends up with those same angles before and after the change.

I want both halves fixed. Sharing one way of building the starting record between the constructor and the reset path stops the two from drifting apart again, and a reset component has a usable rotate even before anything refreshes it. That alone does not help a component that was reset earlier and saved, because Unity restores the serialized record over whatever the constructor prepared. So the refresh itself must not depend on the old array either.

For the refresh I could test the existing array for null or a short length and replace it only then. Since all three angles are overwritten anyway, building a new array from them is simpler and covers the missing, empty and short cases without a branch. The cost is that rotate becomes a different array object on each call, and an array longer than three would lose its extra elements. Three angles are all this method ever writes, so I accept that; any code that holds on to the old array across a refresh would have to be checked. I leave pos and tpsrotate written in place, because the constructor never sizes them, which suggests Player probably does. The summary comment has to change, as it currently demands three existing elements in rotate as well.

The inspector edits jump, speed and similar values through the player property, and that keeps working because the property and the record type are untouched. A test should reset a component, turn its transform, refresh it and expect exactly three angles matching the transform. A second should give the record an empty rotate array first, standing in for a saved component, and expect the same angles along with updated pos and tpsrotate.

@@ -108,7 +108,19 @@
 
         public PlayerSetting()
         {
-            _player.rotate = new float[3];
+            _player = CreatePlayer();
+        }
+
+        /// <summary>
+        /// Builds a default record whose rotate array already has three elements. The constructor
+        /// and Reset both start from it, so a reset component begins in the same state as a newly
+        /// constructed one.
+        /// </summary>
+        static Player CreatePlayer()
+        {
+            Player newPlayer = new Player();
+            newPlayer.rotate = new float[3];
+            return newPlayer;
         }
 
        
@@ -126,23 +138,26 @@
             }
             else
             {
-                player = new Player();
-            }
-        }
-
-        /// <summary>
-        /// Copies position and euler angles from the transform, and tpsrotate from the editor
-        /// value, into the existing arrays. So pos, rotate and tpsrotate must each hold at least
-        /// three elements.
+                player = CreatePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Copies position from the transform, and tpsrotate from the editor value, into the
+        /// existing arrays. So pos and tpsrotate must each hold at least three elements. The
+        /// transform's euler angles go into a new rotate array on every call.
         /// </summary>
         public void SetLatestJsonableValue(bool isUpload)
         {
             player.pos[0] = transform.position.x;
             player.pos[1] = transform.position.y;
             player.pos[2] = transform.position.z;
-            player.rotate[0] = transform.eulerAngles.x;
-            player.rotate[1] = transform.eulerAngles.y;
-            player.rotate[2] = transform.eulerAngles.z;
+
+            // A component saved after a reset can carry a record without a usable rotate array,
+            // so the array is built here instead of being filled in place.
+            Vector3 eulerAngles = transform.eulerAngles;
+            player.rotate = new float[] { eulerAngles.x, eulerAngles.y, eulerAngles.z };
+
             player.tpsrotate[0] = _tpsRotateInEditor.x;
             player.tpsrotate[1] = _tpsRotateInEditor.y;
             player.tpsrotate[2] = _tpsRotateInEditor.z;
